Spawning a time stamp must never hand back one whose id is IfcId.Null. Today a new time stamp takes the id directly below the lowest one in the database, and nothing checks whether that id is the null id. A stored time stamp that already sits under the null id is also reused as it is. Whoever keeps the returned id then holds something that reads as "no object", and the value is silently lost, in deep copies too. Ids given out in all other cases, and the reuse of equal values, should stay as they are.

Spawn does two things. It asks the database for stored objects that match a probe, and returns the first one if the answer is not null. Otherwise it builds a new object under new IfcId(db.MinIfcId() - 1) and registers it. Counting down from the minimum keeps ids unique, but the result is never compared with IfcId.Null. The same method uses IfcId.Null as the id of its database-free probe, so that value clearly means "not a real stored object" here.

The numeric value behind IfcId.Null is probably 0, which still has to be checked against the id type. If it is, the collision lies on the ordinary path. A database whose lowest id is 9 gives 8 to the next new object, and repeated spawning of distinct values walks down through 1. With a minimum of 1, the present expression gives 0, and the time stamp is registered under the null id. The following one gets -1, so the scheme already passes below zero and only that single step is harmful.

The damage shows up at the callers. Both the inline string reader and the unit and value conversion take only .IfcId from what Spawn returns, so a time stamp under the null id is indistinguishable from an absent value. SpawnDeepCopyTo has the same exposure: it writes newIfcId.IfcId into map, and any reference rewritten through that entry would point at nothing.

For new objects I put the choice of id into a small helper, NextIfcId. It computes the same id as today and, only if that equals IfcId.Null, takes the id one further down. With a minimum of 9 the answer is 8 before and after. With a minimum of 1 and a null id of 0, the present code gives 0 and the new code gives -1. That id is still below every stored one, so uniqueness holds, and the next call simply continues from the new minimum. Comparing with IfcId.Null rather than with a literal 0 means I need not rely on my guess about its value; if the null id is some other number, the skip happens there instead.

Fixing allocation alone leaves a gap in the reuse branch. The internal constructor registers whatever id it is given, so a database can already hold a time stamp under the null id, and existIds.First() would hand it out again. FindReusable therefore walks the matches and returns the first whose id is usable. If the matches are the null id followed by 12, the present code returns the object at the null id, while the new code returns the one at 12. If the only match is at the null id, it returns null and Spawn adds a fresh object, so two objects with the same int then coexist. I accept that, because the alternative is a value nobody can refer to, and later calls should find the usable one and not add a third.

I considered making the internal constructor throw on IfcId.Null instead. That would turn a quiet loss into an exception for code that passes an id deliberately, and it would not help Spawn pick a better one. I also considered moving a stored object to another id, but its id may already be held elsewhere. So the constructor keeps accepting ids as given, and its summary says so plainly.

One side effect is small: an empty, non-null answer from ExistingIfcId would make First() throw today, whereas the loop falls through to adding a new object. The present comment says null is the no-match signal, so this is probably never reached. With First() gone, the System.Linq import has no remaining purpose, since the empty sequence in ReferencedIfcIds is written with its full name.

Other types that allocate ids by counting down may well share the weakness, which is worth a separate look. It does not interfere here: if another object already occupies the null id, the minimum is at or below it and NextIfcId starts lower still.

Tests should pin a database whose minimum sits directly above the null id and assert that the spawned id differs from IfcId.Null and is one lower. They should also check that a minimum of 9 still gives 8, that spawning the same int twice returns the same object, and that a time stamp registered under the null id is passed over. A deep copy into a target with such a minimum should leave a usable id in map.

@@ -1,11 +1,11 @@
 /*
  * Wraps one int as an immutable inline value registered in an IfcDatabase along with a content
  * hash of that int. Spawn deduplicates: it reuses a stored object with the same int and only adds
- * a new one when none exists. Deep copies go through Spawn into the target database and record the
+ * a new one when none can be reused. It never answers with an object kept under IfcId.Null, the id
+ * that stands for no object. Deep copies go through Spawn into the target database and record the
  * id pair in map, while AddCopyTo copies under a mapped id. No other object is referenced, so deep
  * comparison and hashing rest on the int.
  */
-using System.Linq;
 namespace NotIfc.Ifc4 {
   public sealed class IfcTimeStamp: IfcBase, IIfcAppliedValueSelect, IIfcInline, IIfcMetricValueSelect, IIfcSimpleValue, IInteger {
     /// <summary>
@@ -20,7 +20,18 @@
     /// </summary>
     public static bool ValidData(IfcDatabase database, int value) => true;
     /// <summary>
-    /// Hashes the int and registers the object in db straight away.
+    /// Id for an object about to be added to db: the one just below db.MinIfcId(), so 9 gives 8,
+    /// or the next one down where that would be IfcId.Null.
+    /// </summary>
+    static IfcId NextIfcId(IfcDatabase db) {
+      var next = new IfcId(db.MinIfcId() - 1);
+      if (!next.Equals(IfcId.Null)) return next;
+      // One further down is still below every stored id, so it is free as well.
+      return new IfcId(db.MinIfcId() - 2);
+    }
+    /// <summary>
+    /// Hashes the int and registers the object in db straight away. The id is taken as given;
+    /// only Spawn steers clear of IfcId.Null.
     /// </summary>
     internal IfcTimeStamp(IfcDatabase db, IfcId ifcId, int value): this(db, ifcId, value, ImportIO.ContentHash(value)) {
       AddToDatabase();
@@ -31,15 +42,29 @@
     IfcTimeStamp(IfcDatabase db, IfcId ifcId, int value, uint contentHash): base(db, ifcId, contentHash) {
       Value = value;
     }
+    /// <summary>
+    /// Gives the time stamp for value in db. Its id is never IfcId.Null, so it can be referenced.
+    /// </summary>
     public static IfcTimeStamp Spawn(IfcDatabase db, int value) {
       var contentHash = ImportIO.ContentHash(value);
-      // The probe is compared with stored objects; null means no match.
-      var existIds = db.ExistingIfcId(new IfcTimeStamp(null, IfcId.Null, value, contentHash));
-      if (existIds != null) return (IfcTimeStamp) db.GetObject(existIds.First());
-      // New objects take the id just below db.MinIfcId(): 9 gives 8.
-      var result = new IfcTimeStamp(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
+      var existing = FindReusable(db, new IfcTimeStamp(null, IfcId.Null, value, contentHash));
+      if (existing != null) return existing;
+      var result = new IfcTimeStamp(db, NextIfcId(db), value, contentHash);
       result.AddToDatabase();
       return result;
+    }
+    /// <summary>
+    /// Finds a stored object that matches the probe and has a usable id, or null if there is none.
+    /// </summary>
+    static IfcTimeStamp FindReusable(IfcDatabase db, IfcTimeStamp probe) {
+      // The probe is compared with stored objects; null means no match.
+      var existIds = db.ExistingIfcId(probe);
+      if (existIds == null) return null;
+      foreach (var existId in existIds) {
+        // An object under IfcId.Null would read as no object once its id is passed on.
+        if (!existId.Equals(IfcId.Null)) return (IfcTimeStamp) db.GetObject(existId);
+      }
+      return null;
     }
     public override System.Collections.Generic.IEnumerable<IfcId> ReferencedIfcIds() => System.Linq.Enumerable.Empty<IfcId>();
     public override void AddCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, IfcDatabase other) {
@@ -50,6 +75,7 @@
       // An id already in map was copied earlier and is not spawned twice.
       if (!map.ContainsKey(IfcId)) {
         var newIfcId = Spawn(target, Value);
+        // Spawn never gives IfcId.Null, so references rewritten through map still find the copy.
         map.Add(IfcId, newIfcId.IfcId);
       }
     }
